When a SpreadsheetWebMcpTool is declared with a bad configuration, for example a Custom command without a Name or an InputSchema that is not a JSON object, the tool is skipped. The reason only goes to the debug output, so a build without DEBUG defined drops the tool in silence. The page that declared the tool should be able to read why it was rejected from the component itself, through a public read-only ValidationError, in every build. It should be null while the tool is accepted and clear once the configuration is corrected. Which tools are rejected, and the existing debug messages, must stay the same.

ValidateConfiguration has four ways to reject a tool: Command left at its default value, a Custom command with a blank Name, an InputSchema whose root is not a JSON object, and an InputSchema that does not parse. Each one writes a sentence with Debug.WriteLine, sets IsValid to false and returns. The sentence is good, but it exists only for a moment and only where DEBUG is defined, because calls to Debug.WriteLine are compiled out otherwise.

What survives is IsValid, and that is internal. So an application that builds its InputSchema at run time, or binds Name to some setting, has nothing to look at when the tool never becomes available to an agent. The cause is simply that the reason is never stored. The validation already knows exactly what is wrong and throws the knowledge away.

The smallest useful answer is to keep that sentence on the component as a public string, ValidationError, which is null when nothing is wrong. A page can hold the tool with @ref and read it. It is not a parameter, since a developer should never supply it, and its setter is private, so only validation writes it.

I considered making IsValid public instead. That would tell the developer that something failed but not which of the four checks it was, and the two InputSchema failures in particular need different fixes. I also considered an event callback raised on failure. It would push the news out, but it brings in a question about when it fires relative to the first render, and the handler would probably re-render the parent in the middle of initialization. A property that can be read at any time is enough for this need, and a callback could still be built on it later.

With a stored reason there would be two pieces of state describing one fact, and a future rejection branch could set one and forget the other. I prefer to let IsValid follow from ValidationError being null. Before any validation has run the reason is null, so IsValid starts out true just as its initializer makes it today. It stays an internal bool, and its setter is private already, so code elsewhere that reads it needs no change.

The four branches then all do the same thing, so a small private Reject method can take the reason, store it and write the debug line. The debug texts must not change, and all of them start with the same "[WebMCP] " tag. I keep that tag in Reject and leave it out of the stored text, because it is only useful for picking lines out of a busy output window. Each branch still returns right after rejecting, so the first failure is the one reported.

Take Command set to Custom, Name "sum" and InputSchema "[]". Today the text parses, the root kind is an array, a debug line is written in a DEBUG build, IsValid becomes false, and nothing else remembers why. With the new lines IsValid is false as before, and ValidationError reads: SpreadsheetWebMcpTool "sum" InputSchema must be a JSON object string; the entry is being skipped. If the schema is then changed to "{}" and the tool is validated again, the reason is reset to null at the start, no branch rejects, and IsValid is true.

A second case is a Custom command whose Name is only spaces. Today that ends with IsValid false and a debug line at most. Afterwards ValidationError holds: SpreadsheetWebMcpTool skipped: Command="Custom" requires a Name. For malformed JSON the stored text also carries the parser's own message, which usually gives the position of the fault, so it helps most exactly where a schema is assembled by code.

Warnings stay out of this. A missing Description, or an InputSchema given to a built-in command, does not make a tool invalid, and putting those texts into ValidationError would make a non-null value ambiguous and would flip IsValid along with it. The adapter takes a non-blank Description from the user's entry, and nothing here touches that. The comment above ValidateConfiguration says that other builds report nothing, which will hold only for the warnings, so it has to be reworded, and the header comment should mention where the reason lives.

Tests should pin down each of the four rejections with its stored text and IsValid false, and a valid Custom tool with "{}" where ValidationError is null. One test should move a tool from a broken schema to a good one and check that the reason disappears, and another should move it from one failure to a different one and check that the text is replaced. A Custom tool with no Description should keep ValidationError null. At least one of these is worth running in a Release configuration, since that is where the reason is lost today.

@@ -5,7 +5,8 @@
  * each later parameter pass it compares current values with the snapshot; only when something
  * differs does it revalidate, re-snapshot and raise the flag again. Disposal removes it from the
  * settings list and raises the flag once more. Invalid tools are still added to the list, and
- * IsValid is what marks them out.
+ * IsValid is what marks them out, while ValidationError keeps the reason for the page that
+ * declared the tool.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,7 +89,19 @@
         /// Gets a value indicating whether the tool finished validation
         /// (non-<c>null</c> required field) and remains a candidate for registration.
         /// </summary>
-        internal bool IsValid { get; private set; } = true;
+        internal bool IsValid => this.ValidationError == null;
+
+        /// <summary>
+        /// Gets the reason why the current configuration of the tool was rejected, or <c>null</c>
+        /// when the tool is accepted.
+        /// </summary>
+        /// <remarks>
+        /// A rejected tool is not offered to AI agents. Capture the component with <c>@ref</c> and
+        /// read this property to find out why. The value is refreshed each time the configuration
+        /// is validated, and it is available in release builds too. Warnings that leave the tool
+        /// usable, such as a missing <see cref="Description"/>, are not reported here.
+        /// </remarks>
+        public string ValidationError { get; private set; }
 
         /// <summary>
         /// Validation runs before snapshotting, so the first OnParametersSetAsync that follows
@@ -188,21 +201,21 @@
         }
 
         /// <summary>
-        /// Resetting IsValid to true on each call means an earlier failure does not stick once the
-        /// parameters are corrected. Every failing branch returns at once, so later checks only add
-        /// warnings. All messages go through Debug.WriteLine, which is compiled only into builds
-        /// with DEBUG defined, so other builds report nothing.
+        /// Clearing ValidationError on each call makes IsValid true again, so an earlier failure
+        /// does not stick once the parameters are corrected. Every failing branch returns at once,
+        /// so later checks only add warnings. Warnings go through Debug.WriteLine alone, which is
+        /// compiled only into builds with DEBUG defined; rejections are also kept in
+        /// ValidationError, which every build can read.
         /// </summary>
         private void ValidateConfiguration()
         {
-            this.IsValid = true;
+            this.ValidationError = null;
 
             // Compares against the enum's zero value; a tool left at that value is rejected
             // whatever member it is.
             if (this.Command == default)
             {
-                Debug.WriteLine("[WebMCP] SpreadsheetWebMcpTool skipped: Command is not set.");
-                this.IsValid = false;
+                this.Reject("SpreadsheetWebMcpTool skipped: Command is not set.");
                 return;
             }
 
@@ -213,8 +226,7 @@
                 // A custom tool cannot be registered without a name.
                 if (string.IsNullOrWhiteSpace(this.Name))
                 {
-                    Debug.WriteLine("[WebMCP] SpreadsheetWebMcpTool skipped: Command=\"Custom\" requires a Name.");
-                    this.IsValid = false;
+                    this.Reject("SpreadsheetWebMcpTool skipped: Command=\"Custom\" requires a Name.");
                     return;
                 }
 
@@ -242,17 +254,15 @@
                         using JsonDocument doc = JsonDocument.Parse(this.InputSchema);
                         if (doc.RootElement.ValueKind != JsonValueKind.Object)
                         {
-                            Debug.WriteLine("[WebMCP] SpreadsheetWebMcpTool \"" + this.Name +
+                            this.Reject("SpreadsheetWebMcpTool \"" + this.Name +
                                 "\" InputSchema must be a JSON object string; the entry is being skipped.");
-                            this.IsValid = false;
                             return;
                         }
                     }
                     catch (JsonException ex)
                     {
-                        Debug.WriteLine("[WebMCP] SpreadsheetWebMcpTool \"" + this.Name +
+                        this.Reject("SpreadsheetWebMcpTool \"" + this.Name +
                             "\" InputSchema is not valid JSON: " + ex.Message + ". The entry is being skipped.");
-                        this.IsValid = false;
                         return;
                     }
                 }
@@ -289,6 +299,17 @@
         }
 
         /// <summary>
+        /// Stores the reason for a rejection, which also turns IsValid false, and writes it to the
+        /// debug output. The "[WebMCP] " tag is only for that output, so it is not stored.
+        /// </summary>
+        /// <param name="reason">The explanation to expose through ValidationError.</param>
+        private void Reject(string reason)
+        {
+            this.ValidationError = reason;
+            Debug.WriteLine("[WebMCP] " + reason);
+        }
+
+        /// <summary>
         /// The <see cref="SpreadsheetWebMcpTool"/> component does not emit any content.
         /// </summary>
         /// <param name="__builder">The builder instance used to build render tree.</param>
